The ink gauge's idle flash cannot be tuned. Whenever the player is neither drawing nor charging and the gauge is not full, the first visible cell flashes at a fixed rate. Cells fade in and out at a fixed speed. A scene cannot switch the flash off, and it cannot save the flash for a real low-ink warning. We want inspector options for these, with defaults that match today's behaviour. A flash should also end once its reason is gone, so it never keeps blinking a cell that should be steady or hidden.

Each FixedUpdate, `UpdateInk` turns `drawLineMouseScript.ink` into `countCellsForShowing`, the truncated share of the child cells. It then walks every cell. A cell is shown when `countCellsForShowing >= spriteInkCells.Length-i`, so the gauge fills from the last child backwards. Alpha moves toward 1 or 0 by `Time.deltaTime*2 * (1/Time.timeScale)` and is clamped. Inside the same loop, the first shown cell gets a flash coroutine. This happens when the mouse is not pressed, nothing is charging and `spriteInkCells[0].color.a == 0`. The flash runs at a hard-coded 1.5 cycles per second.

Three things are fixed in code that a scene designer would reasonably want to set. The fade speed of 2 per second is a literal. The flash frequency of 1.5 is a literal passed to `FlashingCell`. Whether to flash at all has no switch, so any gauge that is not full blinks as soon as the player lets go. That means one missing cell out of ten already draws attention, which is far too eager for a real low-ink warning. The gauge is also built in code with `AddComponent<InkStatus_Script>()`. So whatever I add must work from field initializers alone, and those initializers must reproduce today's behaviour exactly.

I'll add four public fields. `flashWhenIdle` defaults to true. `flashWhenCellsAtMost` defaults to -1, which means "no threshold, flash whenever the top cell is hidden". `flashFrequency` defaults to 1.5f and `fadeSpeed` to 2f. With these defaults every existing condition and number stays as it is. Apart from a flash that lapses with the defaults, a scene only sees a difference when someone changes a value. A threshold that counts cells fits better than a fraction of `maxInk`, because the player sees cells, not ink units. `countCellsForShowing` is already the number that decides what is visible.

The threshold is checked once, before the loop, as `lowEnoughForFlashing`. It is true when the threshold is negative or when `countCellsForShowing <= flashWhenCellsAtMost`. Inside the loop it joins the existing guard along with `flashWhenIdle`. I keep the `spriteInkCells[0].color.a == 0` test as it is. It is the current meaning of "not full", and it is alpha-based rather than count-based. Replacing it would shift the timing of the first flash after a refill, and nobody asked for that.

The code itself suggests another approach: expose only the frequency and let designers set it to 0 to "disable" the flash. That does not work. With `period` stuck at 0, `Mathf.Cos(0)/2 + 0.5f` is 1. The cell would sit at full alpha instead of fading, which is a different behaviour, not an off switch. A separate bool is clearer.

Adding conditions exposes a gap that already exists. The flash is only stopped in two cases: when the coroutine sees `isCharinging` or `isMousePressed`, or when the flash switches to another cell. If a flash is running and no cell qualifies any more, nothing stops it. Today that happens when `countCellsForShowing` reaches 0. Every cell then has `shouldBeShowed` false, `flashingIsSet` stays false, and the coroutine keeps overriding the alpha that the fade is pulling toward 0. A hidden cell keeps blinking. It also happens if cell 0 gets non-zero alpha again while idle. The old flash then runs on until the next press. With the new options the gap becomes easy to hit: raising the ink above the threshold, or turning `flashWhenIdle` off at runtime, would leave a stale flash running. So after the loop, if `flashingIsSet` is false and `flashing` is not null, I stop the coroutine.

In that lapsed case I do not force the alpha to 0, unlike the switch case. The cell may well be one that should stay visible, for example when the count rose above the threshold. The fade right above already drives every cell toward its correct state at `fadeSpeed`. So the stopped cell eases to 1 or 0 from wherever the cosine left it. The switch case keeps its hard reset to 0. That old cell is no longer the first shown cell and, as the existing comment says, it is hidden at once.

Both stop paths now share a small `StopFlashing(bool hideCell)` helper. It holds the alpha reset that the switch block does inline today, plus `StopCoroutine` and clearing `flashing`. The pressed and charging case also reaches the new after-loop stop when `UpdateInk` runs before the coroutine's own check. That case simply stops the same coroutine and sets `flashing` to null, which is exactly what the coroutine's `break` would have done. No double handling follows, because the coroutine no longer runs once stopped.

Here is a worked example with ten cells and `maxInk` of 100. At ink 25, `countCellsForShowing` is 2, so cells 8 and 9 are shown. With the defaults, once cell 0 has faded out and the player is idle, cell 8 flashes, as it does now. With `flashWhenCellsAtMost` set to 3, it flashes too, since 2 ≤ 3. At ink 55 the count is 5, so cells 5 to 9 are shown. The defaults flash cell 5 as before. A threshold of 3 leaves the gauge steady, and any flash already running is stopped. At ink 5 the count is 0. Today a flash that was running on cell 9 keeps blinking. Afterwards it stops and cell 9 fades to 0.

The fade line becomes `Time.deltaTime*fadeSpeed * (1/Time.timeScale)`, and its comment needs mending because it names the literal 2. I also pass `flashFrequency` instead of 1.5f into `FlashingCell`. The comment inside the coroutine describes a frequency of 1.5 as an example, and that remains true. The header comment says that the first visible cell flashes "until drawing or charging resumes". That is no longer the whole story, so I rewrite it to mention the option, the threshold and the early stop.

For bad inspector values I add an `OnValidate` that clamps the fields. `fadeSpeed` gets a small positive floor, because 0 would freeze every cell at its start alpha. A negative one would invert the gauge. `flashFrequency` gets a floor of 0. Anything below -1 for the threshold is pulled back to -1. `OnValidate` only runs in the editor. Values set from code are assumed to be sane, as `cellColors` is today.

I leave the tint alone. It divides by 10 rather than by `spriteInkCells.Length`, but that has nothing to do with flashing or fading.

A test should pin down several things. With default fields, the flashed cell index and its timing match the current rules for a few ink levels. With `flashWhenIdle` false, `flashing` stays null while idle. With a threshold of 3, counts 4 and 5 start no flash, and count 2 flashes the first shown cell. When a flash is running and the count drops to 0, `flashing` becomes null and the cell's alpha falls to 0. When the count rises above the threshold, the flash stops and the cell settles at alpha 1. `fadeSpeed` should also scale the per-step alpha change exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining drawing ink as a column of child sprite cells. On each FixedUpdate it turns
  * the DrawLineMouseSE ink into a count of visible cells, fades cells in or out, and tints them
- * from empty to full. When the player is neither drawing nor charging and cell 0 is hidden, the
- * first visible cell flashes until drawing or charging resumes.
+ * from empty to full. When flashing is enabled, the player is neither drawing nor charging, cell 0
+ * is hidden and the shown cells are within the optional threshold, the first visible cell flashes.
+ * The flash stops when drawing or charging resumes or when any of these conditions lapses.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,15 @@
 public class InkStatus_Script : MonoBehaviour
 {
 	public Color[] cellColors; //0 - full, 1 - half full; 2 - empty;
+
+	// Whether the first visible cell flashes while the player is idle.
+	public bool flashWhenIdle = true;
+	// -1 - flash whenever cell 0 is hidden; otherwise flash only when this many cells or fewer are shown.
+	public int flashWhenCellsAtMost = -1;
+	// Flash cycles per second.
+	public float flashFrequency = 1.5f;
+	// Alpha change per second when a cell fades in or out.
+	public float fadeSpeed = 2f;
 
 	private DrawLineMouseSE drawLineMouseScript;
 	private SpriteRenderer[] spriteInkCells;
@@ -64,6 +74,7 @@
 			colorAssumption = Color.Lerp (cellColors [1], cellColors [0], (k - 0.5f) * 2);
 		}
 
+		bool lowEnoughForFlashing = flashWhenCellsAtMost < 0 || countCellsForShowing <= flashWhenCellsAtMost;
 		bool flashingIsSet = false;
 
 		for (int i = 0; i < spriteInkCells.Length; i++) {
@@ -74,8 +85,9 @@
 			// 9 are shown.
 			var shouldBeShowed = countCellsForShowing >= spriteInkCells.Length-i;
 			newColor.a = sprite.color.a;
-			// Alpha moves 2 per second, scaled by 1/timeScale, and is then clamped to 0..1.
-			newColor.a += (shouldBeShowed ? 1 : -1) * Time.deltaTime*2 * (1/Time.timeScale);
+			// Alpha moves fadeSpeed per second (2 by default), scaled by 1/timeScale, and is then
+			// clamped to 0..1.
+			newColor.a += (shouldBeShowed ? 1 : -1) * Time.deltaTime*fadeSpeed * (1/Time.timeScale);
 			if (newColor.a > 1) {
 				newColor.a = 1;
 			}else if (newColor.a <= 0.0f) {
@@ -85,26 +97,48 @@
 
 			sprite.color = newColor;
 
-			if (!drawLineMouseScript.isMousePressed && !drawLineMouseScript.isCharinging && !flashingIsSet && shouldBeShowed) {
+			if (flashWhenIdle && lowEnoughForFlashing && !drawLineMouseScript.isMousePressed && !drawLineMouseScript.isCharinging && !flashingIsSet && shouldBeShowed) {
 				// Flashes only while cell 0 is fully hidden. Switching to another cell first hides
 				// the old cell and stops its coroutine.
 				if (spriteInkCells[0].color.a == 0) {
 					flashingIsSet = true;
 					if (i != flashingCellIndex && flashing != null) {
-						var flashesCell = spriteInkCells[flashingCellIndex];
-						var flashesCellColor = flashesCell.color;
-						flashesCellColor.a = 0;
-						flashesCell.color = flashesCellColor;
-						StopCoroutine (flashing);
-						flashing = null;
+						StopFlashing (true);
 					}
 					flashingCellIndex = i;
 
 					if (flashing == null) {
-						flashing = StartCoroutine (FlashingCell (spriteInkCells [i], 1.5f));
+						flashing = StartCoroutine (FlashingCell (spriteInkCells [i], flashFrequency));
 					}
 				}
 			}
+		}
+
+		// A flash whose reason is gone (option off, too many cells shown, no cell shown or cell 0
+		// visible again) is stopped and its cell is left to the fade above.
+		if (!flashingIsSet && flashing != null) {
+			StopFlashing (false);
+		}
+	}
+
+	void StopFlashing (bool hideCell)
+	{
+		if (hideCell) {
+			var flashesCell = spriteInkCells[flashingCellIndex];
+			var flashesCellColor = flashesCell.color;
+			flashesCellColor.a = 0;
+			flashesCell.color = flashesCellColor;
+		}
+		StopCoroutine (flashing);
+		flashing = null;
+	}
+
+	void OnValidate ()
+	{
+		fadeSpeed = Mathf.Max (0.01f, fadeSpeed);
+		flashFrequency = Mathf.Max (0f, flashFrequency);
+		if (flashWhenCellsAtMost < -1) {
+			flashWhenCellsAtMost = -1;
 		}
 	}
 
